The trace log grows without bound for as long as the application runs. Every Info-level event forwarded from the logging system is encrypted and flushed into assert.log, but the file is only rotated once, at startup. A long session can fill the common application folder, and the error report then has to copy and zip the whole file.

The log should stay bounded during a run. Past a size limit that callers may pass to init, with a sensible default, the current file should become oldAssert.log and logging should continue in a fresh assert.log. The fresh file should say which part of the run it holds. A limit of zero or less should keep today's single-file behaviour. If the move fails, nothing already written may be lost.

Today the writer rotates exactly once. When the writer is built with a file requested, an existing assert.log is moved over oldAssert.log. A new assert.log is then opened with overwrite, and from then on every entry is written with WriteLine and flushed at once. Nothing ever looks at how big the file has become. Forwarded log events at or below Info all land in it. So a session that runs for days, or a component that logs in a loop, keeps growing the one file until the process ends or the disk fills. The only other exit is the catch in WriteEntry, which on a failed write closes the writer and shuts the application down. Running out of disk space because of our own trace file is therefore a way to bring the whole application down.

I want the file capped during the run. The existing pair of files already gives a natural shape for that. When assert.log passes a limit, I close it, move it over oldAssert.log the same way the constructor does, and open a fresh assert.log. The two files together then hold roughly the last two limits' worth of entries. I know the error report copies both paths into its archive, so it keeps working unchanged and gets a bounded amount of data. The cost is that in a long run oldAssert.log no longer holds the previous run; it holds the earlier part of this one. Short runs that never reach the limit behave exactly as today. I will state that trade-off openly in the header comment and in the constructor comment, which now says the earlier run is kept "until this run rotates its own file".

I considered other shapes. Keeping a growing list of numbered files would change which files exist on disk, and the error report only knows the two fixed paths. Stopping writing once the limit is reached would keep the start of the run and lose exactly the entries just before an ABORT, which are the ones anyone reading the log needs. Truncating the file in place would throw away context with no trace. Moving to oldAssert.log keeps the most recent history and reuses a mechanism the class already has.

The limit needs a caller-facing knob. init gets an optional second parameter, maxFileSize, defaulting to a new public constant of 8L * 1024 * 1024, which is 8,388,608 bytes. Because the parameter is optional, the existing startup call init(isTopmost: true) still compiles and now rotates at that default. A value of zero or less disables rotation, so anyone who wants the old unbounded single file can still have it. The value is passed into the TraceLogWriter constructor, which stores it in a readonly field.

To measure size I use the underlying stream's Length right after the Flush that every write already does. I compare it against the length the file had when it was opened, which I keep in segmentStart. That gives me one opening helper for both cases. A fresh file has segmentStart 0. A file reopened for appending has segmentStart equal to its current size, so the next attempt comes only after another maxFileSize bytes rather than on every entry. Subtracting instead of adding a threshold also avoids overflow when someone passes a huge limit such as long.MaxValue.

The check sits inside the existing lock, after WriteLine and Flush. An entry is therefore never split across two files. The lock CloseWriter shares still keeps a close from disposing the writer in the middle of a rotation. The consequence is that a file can pass the limit by up to one entry, which I note in the comment. With the default limit, if a flush leaves the file at 8,388,700 bytes, then 8,388,700 − 0 ≥ 8,388,608 holds and rotation happens straight away. Under the present lines the same file just keeps growing.

The constructor's inline Delete-then-Move block becomes a helper, moveTraceFileToOld, which returns whether the move worked instead of only swallowing the error. The constructor ignores the result and opens with overwrite, exactly as before, so startup behaviour does not change. The StreamWriter setup moves into openTraceFile(bool append). With false it is the same call as before: overwrite, Encoding.Default, AutoFlush off, then Flush.

Mid-run, a failed move is a different matter. oldAssert.log may be held open by another process, for example while the error report copies it, and then Delete or Move throws. If I then opened assert.log with overwrite as the constructor does, I would wipe the current run's log. So rotate reopens assert.log for appending when the move fails, and nothing is lost. The retry comes after another maxFileSize bytes because segmentStart is taken from the reopened length. If Delete succeeds and Move fails, the old file is gone and the current one stays. That matches what the constructor already tolerates.

After a successful move, the fresh assert.log would otherwise start in the middle of a run with no explanation. So rotate bumps a part counter, which starts at 1, and writes one marker entry. Its type is "ROTATE", its message says "Part 2 of this run; the previous part is in oldAssert.log.", its file name is assert.log, its member is rotate and its line is 0. It goes through WriteEntry, so it uses the same encrypted one-line format and decryptLog reads it like any other entry. No new line format is introduced.

Writing that marker from inside rotate means WriteEntry runs while the caller already holds lockobj. Monitor is re-entrant, so the nested Monitor.Enter succeeds on the same thread, and its Monitor.Exit only drops one level. The recursion is the real hazard: with a tiny limit such as 1 byte, the marker itself would make the new file "full" and trigger another rotation, and so on forever. A rotating flag, set around the nested write and checked first in isFull, rules that out for any limit.

Errors keep the class's existing policy. If reopening the file throws during rotation, streamWriter has already been set to null. The exception reaches WriteEntry's catch, CloseWriter is a no-op, and the application shuts down, as with any other write failure. I extend that catch comment to mention rotating. If the nested marker write fails, its own catch does the same, and the outer write then returns normally.

A few other paths need checking. When no file was requested, streamWriter stays null, so isFull is false and nothing rotates. The class summary now describes this alongside the null-writer behaviour. After close, streamWriter is null again, so further entries are neither written nor rotated. In fail, the ABORT entry is written, may trigger a rotation that leaves it in oldAssert.log followed by a marker in the new file, and then close() flushes. Both files are on disk and both end up in a report.

Tests should pin down a few things. With a small limit, several entries produce an oldAssert.log and an assert.log whose first decrypted entry is the ROTATE marker, and no entry is split between the files. A limit of 0 never rotates. With oldAssert.log locked by another handle, rotation leaves everything in assert.log with no entries lost. A 1-byte limit terminates without runaway recursion. The startup call that passes only isTopmost gets the default limit.

@@ -4,7 +4,9 @@
  * use assertLogWriter directly. fail writes an ABORT entry, then either breaks into the debugger
  * or raises AssertEvent, closes the writer and shuts down WPF. debug, compiled only under DEBUG,
  * writes a FAIL entry and offers to launch a debugger. TraceLogWriter serializes writes and
- * closing through one lock, and decryptLog reads a file back one line at a time.
+ * closing through one lock, and once the trace file grows past the size given to init it moves
+ * that file to oldAssert.log and continues in a fresh one. decryptLog reads a file back one line
+ * at a time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
         private const int METHOD_SIGNATURE_LENGTH = 32;
 
         /// <summary>
+        /// Default size, in bytes, after which the trace file is rotated during a run.
+        /// </summary>
+        public const long DEFAULT_MAX_TRACE_FILE_SIZE = 8L * 1024 * 1024;
+
+        /// <summary>
         /// Raised by fail only when no debugger is attached, with a null sender.
         /// </summary>
         public static event EventHandler<AssertEventArgs> AssertEvent;
@@ -71,11 +78,13 @@
 
         /// <summary>
         /// The flag is passed to TraceLogWriter, where it decides whether a log file is opened.
-        /// </summary>
-        public static void init(bool isTopmost)
-        {
-
-            assertLogWriter = new TraceLogWriter(isTopmost);
+        /// maxFileSize is the number of bytes after which the trace file is moved to oldAssert.log
+        /// and a fresh one is started; zero or less keeps a single file for the whole run.
+        /// </summary>
+        public static void init(bool isTopmost, long maxFileSize = DEFAULT_MAX_TRACE_FILE_SIZE)
+        {
+
+            assertLogWriter = new TraceLogWriter(isTopmost, maxFileSize);
         }
 
         public static void close()
@@ -207,41 +216,40 @@
 #region TraceLogWriter
         /// <summary>
         /// Owns the trace file's StreamWriter. The writer stays null when no file was requested, so
-        /// entries are still formatted and encrypted but not written.
+        /// entries are still formatted and encrypted but not written, and nothing is rotated. When
+        /// a file is open and has grown by maxFileSize bytes, it is moved to oldAssert.log and
+        /// writing continues in a fresh assert.log.
         /// </summary>
         private class TraceLogWriter
         {
             private readonly object lockobj;
 	        private LogLevel logLevel;
             private StreamWriter streamWriter;
+            private readonly long maxFileSize;
+            private long segmentStart;
+            private int part;
+            private bool rotating;
 
             public LogLevel Level
             {
                 get { return logLevel; }
             }
 
-            public TraceLogWriter(bool writeToLogFile)
+            public TraceLogWriter(bool writeToLogFile, long maxFileSize)
             {
                 lockobj = new object();
+                this.maxFileSize = maxFileSize;
+                part = 1;
 
                 // An existing log replaces oldAssert.log before a new one is opened, so one
-                // earlier run is kept. Rotation errors are swallowed, and the new file is then
-                // opened with overwrite.
+                // earlier run is kept until this run rotates its own file. Rotation errors are
+                // swallowed, and the new file is then opened with overwrite.
                 if (writeToLogFile)
                 {
                     if (File.Exists(TRACE_FILE_PATH))
-                    {
-                        try
-                        {
-                            File.Delete(OLD_FILE_PATH);
-                            File.Move(TRACE_FILE_PATH, OLD_FILE_PATH);
-                        }
-                        catch { }
-                    }
+                        moveTraceFileToOld();
                     logLevel = TRACE_LOG_LEVEL;
-                    streamWriter = new StreamWriter(TRACE_FILE_PATH, false, Encoding.Default);
-                    streamWriter.AutoFlush = false;
-                    streamWriter.Flush();
+                    openTraceFile(false);
                 }
 
                 // Subscribes even when no file was opened, so every forwarded log event reaches
@@ -307,6 +315,11 @@
                             // Flushing every entry keeps the file current even though AutoFlush is
                             // off.
                             streamWriter.Flush();
+
+                            // Rotation is checked after the entry is written, so an entry is never
+                            // split across two files and a file can pass the limit by one entry.
+                            if (isFull())
+                                rotate(entryTime);
                         }
                     }
                     finally
@@ -317,8 +330,8 @@
                 }
                 catch
                 {
-                    // Any exception from formatting, encryption or writing ends logging and shuts
-                    // the application down.
+                    // Any exception from formatting, encryption, writing or rotating ends logging
+                    // and shuts the application down.
                     if (Debugger.IsAttached)
                         Debugger.Break();
 
@@ -353,6 +366,87 @@
                         Monitor.Exit(lockobj);
                 }
             }
+
+            /// <summary>
+            /// True once the open file has grown by maxFileSize bytes since it was opened. A limit
+            /// of zero or less never reports full, and neither does the write of a rotation
+            /// marker. Must be called with lockobj held.
+            /// </summary>
+            private bool isFull()
+            {
+                if (rotating || maxFileSize <= 0 || streamWriter == null)
+                    return false;
+
+                return streamWriter.BaseStream.Length - segmentStart >= maxFileSize;
+            }
+
+            /// <summary>
+            /// Opens assert.log, either truncating it or appending to it, and remembers its length
+            /// so isFull measures only what is written after opening.
+            /// </summary>
+            private void openTraceFile(bool append)
+            {
+                streamWriter = new StreamWriter(TRACE_FILE_PATH, append, Encoding.Default);
+                streamWriter.AutoFlush = false;
+                streamWriter.Flush();
+                segmentStart = streamWriter.BaseStream.Length;
+            }
+
+            /// <summary>
+            /// Replaces oldAssert.log with assert.log. Errors are swallowed and reported through the
+            /// result, because each caller decides how to carry on.
+            /// </summary>
+            private static bool moveTraceFileToOld()
+            {
+                try
+                {
+                    File.Delete(OLD_FILE_PATH);
+                    File.Move(TRACE_FILE_PATH, OLD_FILE_PATH);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Closes the full file, moves it to oldAssert.log and starts a fresh assert.log whose
+            /// first entry says which part of the run it holds. Must be called with lockobj held.
+            /// </summary>
+            private void rotate(DateTime entryTime)
+            {
+                streamWriter.Close();
+                streamWriter = null;
+
+                if (!moveTraceFileToOld())
+                {
+                    // oldAssert.log may be held open by another process, for example while an
+                    // error report copies it. The current file is reopened for appending so nothing
+                    // from this run is lost, and the next attempt comes after another maxFileSize
+                    // bytes.
+                    openTraceFile(true);
+                    return;
+                }
+
+                openTraceFile(false);
+                part++;
+
+                // lockobj is held by the caller; Monitor is re-entrant, so this nested write takes
+                // the lock again without blocking. rotating stops the marker itself from starting
+                // another rotation, however small the limit is.
+                rotating = true;
+                try
+                {
+                    WriteEntry(entryTime, "ROTATE",
+                        string.Format("Part {0} of this run; the previous part is in {1}.", part, OLD_TRACE_LOG_FILENAME),
+                        TRACE_LOG_FILENAME, nameof(rotate), 0);
+                }
+                finally
+                {
+                    rotating = false;
+                }
+            }
         }
 #endregion
     }
